The upgrade screen only fits its 3D viewport when the 2D camera's aspect exactly equals one of a few float values (16:9, 1.775, 3:2, 4:3). Any other shape, such as a 16:10 window, a tall phone, or a 4:3 tablet whose pixel sizes don't divide to exactly 1.3333334, gets only the camera targets. The viewport rect, buttons and baits are left where the scene put them, so the rods can show up misplaced or cropped. Every screen shape should get the closest hand-tuned layout instead of silently falling through.

Today managePositionsByAspectRatio reads the 2D camera's aspect from the singleton. It then runs an if/else chain with exact equality tests: 1.7777778f or 1.775f for the wide layout, 1.5f for the 3:2 layout, and 1.3333334f for the 4:3 layout. The final else only fills arrayPositionByPart. It never sets camera3d.rect, never moves the circle sprite, the right button or the part buttons, and never shifts the baits. Any aspect that misses all four literals keeps whatever viewport the scene was saved with.

The equality tests are fragile because the aspect is a quotient of pixel sizes. A 2732 by 2048 screen gives about 1.334. That is clearly a 4:3 shape, but it is not 1.3333334f, so it falls to the last branch and keeps the scene viewport. A 1280 by 800 window gives 1.6 and lands there too. So does anything much wider than 16:9, such as 2.0. None of these shapes is odd, and each gets a half-configured screen.

What I want is the nearest tuned layout. I measure the distance from the camera aspect to each layout's tuned aspect and apply the layout with the smallest distance. For 1.334 the distances are about 0.00065 to 4:3, 0.166 to 3:2 and 0.444 to 16:9, so the 4:3 layout wins. For 1.6 they are 0.1 to 3:2, about 0.178 to 16:9 and about 0.267 to 4:3, so the 3:2 layout wins. 2.0 goes to the wide layout and 1.25 goes to 4:3. The shapes that matched before still land where they did. 1.775 sits about 0.0028 from 16:9 and much further from anything else. 1.5 and 1.3333334 are at zero or near-zero distance from their own entries.

I considered keeping the chain and replacing each == with a tolerance window. That still leaves gaps between the windows, so some shape would still fall through to the rect-less branch. The gaps only move. Nearest-match has no gaps by construction, and it removes the fallback branch entirely. That fallback held the same targets as the wide and 4:3 layouts, so it was never a layout of its own.

I also considered interpolating the viewport and camera targets between layouts. The three layouts differ in more than numbers, though. The 3:2 one also moves the camera, the circle sprite, the right button and the four part buttons. The 4:3 one moves two baits in each list. Those can't be blended sensibly, so picking one whole layout is the honest option.

To keep the choice readable, I add a small private enum with three values, Wide, ThreeByTwo and FourByThree. Next to it goes a static float table of their tuned aspects, in enum order: 16f / 9f, 1.5f and 4f / 3f. Writing them as quotients says what the numbers mean, and exact equality no longer matters. A private method walks the table and returns the enum value with the smallest absolute distance. It uses a strict less-than, so on an exact tie the earlier entry, the wider layout, is kept. The midpoints are about 1.639 between 16:9 and 3:2, and about 1.417 between 3:2 and 4:3. I write a comment above the comparison to say that ties go to the wider layout.

The branch bodies move into three private methods, applyWideLayout, applyThreeByTwoLayout and applyFourByThreeLayout, with their statements unchanged. The wide body sets its four part targets and the rect 0.29, 0.2, 0.7, 0.61. The 3:2 body keeps its camera move, its recapture of oldCameraPosition, the circle and right-button positions and the button loop. The 4:3 body keeps its rect and the two bait moves per list. managePositionsByAspectRatio itself still calls lookForCamera2d and reads camera2d.aspect as before. It then switches on the nearest layout, with the wide layout as the default case.

NaN needs a thought, for example from a camera with zero pixel height. Every distance is NaN and no comparison succeeds, so the method returns the initial Wide. Before, NaN fell to the last branch and got wide-style targets without a rect. Now it also gets the wide rect, which is a reasonable choice for a broken input. arrayPositionByPart is filled on every path, as it is now, so positionForSelectedPart keeps working.

One consequence needs stating. Shapes that used to fall through now get a layout's side effects. A 1.43 screen now takes the 3:2 layout, so it moves the camera, re-captures oldCameraPosition, and lays out the part buttons at x -178, -60, 60 and 178 with width 78. A 1.334 screen now moves the first two baits of each list. That is the point of the change, since those are exactly the adjustments such screens were missing. Shapes that matched exactly before see identical behaviour.

Comments that mention the old branches need fixing. The Awake comment says the 1.5 aspect branch later replaces oldCameraPosition. It becomes a reference to the 3:2 layout, which is what does it now and for a wider range of aspects. The summary on arrayPositionByPart says managePositionsByAspectRatio fills it. It now says the chosen layout fills it, since the filling happens in the layout methods. In BeginScreen I add a short comment at the managePositionsByAspectRatio call. It notes that the layout is picked again each time the screen opens, because the window shape can change while the screen is closed. The call already sits there and runs each time.

Nothing outside the file should notice. The method names that other code might call keep their signatures, and the enum, table and helpers are all private. No saved config or singleton state is touched. The only observable difference is the viewport and positions on screen shapes that previously matched no literal.

A test should pin down the nearest-match helper, since it is now the whole decision. These should map to Wide: 1.7777778, 1.775, 2.0 and NaN. These should map to ThreeByTwo: 1.5, 1.6 and 1.43. These should map to FourByThree: 1.3333334, 1.334 and 1.25. It is also worth checking values just either side of the two midpoints, so that a later reorder of the table can't quietly flip them. A scene-level check would confirm that a 1.6 aspect leaves camera3d.rect at 0.33, 0.2, 0.67, 0.61 after BeginScreen.

@@ -73,7 +73,7 @@
 	private string[] arrayTagByPart;
 
 	/// <summary>
-	/// Camera targets per part index, filled by managePositionsByAspectRatio;
+	/// Camera targets per part index, filled by the layout managePositionsByAspectRatio picks;
 	/// positionForSelectedPart reads them.
 	/// </summary>
 	private Vector3[] arrayPositionByPart;
@@ -98,6 +98,21 @@
 	/// so buttons return to rest.
 	/// </summary>
 	private float yOffsetForBarButtons = 10;
+
+	/// <summary>
+	/// Screen shapes with a hand-tuned layout. The 2D camera's aspect picks the nearest one, so
+	/// every screen gets a fitted viewport and camera targets.
+	/// </summary>
+	private enum ScreenLayout {
+		Wide,
+		ThreeByTwo,
+		FourByThree
+	}
+
+	/// <summary>
+	/// Aspect each layout was tuned for, in the order of ScreenLayout.
+	/// </summary>
+	private static readonly float[] aspectByLayout = new float[]{ 16f / 9f, 1.5f, 4f / 3f };
 	
 
 	void Awake () {
@@ -117,7 +132,7 @@
 		mTransform1 = fishingRod1.transform;
 		mTransform2 = fishingRod2.transform;
 
-		// Camera position that move presses and EndScreen return to; the 1.5 aspect branch later
+		// Camera position that move presses and EndScreen return to; the 3:2 layout later
 		// replaces it.
 		oldCameraPosition = camera3d.transform.position;
 
@@ -194,6 +209,8 @@
 			positionComponents ();
 			initializeConfigRod ();
 			showCurrentLives ();
+			// Picked again on every opening, since the window shape can change while the screen
+			// is closed.
 			managePositionsByAspectRatio ();
 		}
 	}
@@ -627,59 +644,88 @@
 		return position;
 	}
 
+	private ScreenLayout nearestLayout(float camAspect){
+		ScreenLayout best = ScreenLayout.Wide;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < aspectByLayout.Length; i++) {
+			float distance = Mathf.Abs (camAspect - aspectByLayout [i]);
+			// Strict comparison keeps the earlier layout on a tie, so a shape halfway between two
+			// layouts takes the wider one. A NaN aspect matches nothing and stays on Wide.
+			if (distance < bestDistance) {
+				bestDistance = distance;
+				best = (ScreenLayout)i;
+			}
+		}
+		return best;
+	}
+
 	private void managePositionsByAspectRatio(){
 		Singleton<ScriptUIAnimationsSingleton>.Instance.lookForCamera2d();
 		float camAspect =Singleton<ScriptUIAnimationsSingleton>.Instance.camera2d.aspect;
-		// Exact float matches against the 2D camera's aspect; any other value takes the last
-		// branch, which sets camera targets only and leaves the viewport as it is.
-		if (camAspect == 1.7777778f || camAspect == 1.775f) {
-			// Part 1's target differs from the others; parts 0, 2 and 3 share one point.
-			arrayPositionByPart = new Vector3[4]{new Vector3(-30,-20,32),new Vector3(-29f,-21.5f,43f),new Vector3(-30,-20,32),new Vector3(-30,-20,32)};
-			camera3d.rect = new Rect (0.29f, 0.2f, 0.7f, 0.61f);
-		}else if(camAspect == 1.5f){
-			arrayPositionByPart = new Vector3[4]{new Vector3(-28,-20,32),new Vector3(-28.4f,-21.3f,44.2f),new Vector3(-28,-20,32),new Vector3(-28,-20,32)};
-			camera3d.rect = new Rect (0.33f, 0.2f, 0.67f, 0.61f);
-
-			//fixing the offset with the camera
-			camera3d.transform.localPosition = arrayPositionByPart[0];
-			// Captured again after moving the camera, so move presses and EndScreen return here
-			// instead of to the Awake position.
-			oldCameraPosition = camera3d.transform.position;
-			circleSpriteGameObject.transform.localPosition = new Vector3(162f,-3.5f,0);
-
-			rightButton.transform.localPosition = new Vector3(216f,0,0);
-
-			int auxIndex = 0;
-			// Lays out the four part buttons at x -178, -60, 60 and 178, each 78 wide; extra
-			// buttons go to the origin.
-			foreach(GameObject go in buttonObject) {
-				go.GetComponent<UIWidget>().width = 78;
-				Vector3 localPos = Vector3.zero;
-				if(auxIndex == 0) {
-					localPos = new Vector3(-178f,20,0);
-				}  else if(auxIndex == 1) {
-					localPos = new Vector3(-60f,20,0);
-				}  else if(auxIndex == 2) {
-					localPos = new Vector3(60f,20,0);
-				}  else if(auxIndex == 3) {
-					localPos = new Vector3(178f,20,0);
-				}
-
-				go.transform.localPosition = localPos;
-				auxIndex++;
-			}
-		}else if(camAspect == 1.3333334f){
-			arrayPositionByPart = new Vector3[4]{new Vector3(-30,-20,32),new Vector3(-29f,-21.5f,43f),new Vector3(-30,-20,32),new Vector3(-30,-20,32)};
-			camera3d.rect = new Rect (0.295f, 0.25f, 0.71f, 0.50f);
-			// In this layout only the first two baits of each list are moved.
-			baitsFloatArray[0].transform.localPosition = new Vector3(-17.8f, -17.8f, 82.27f);
-			baitsFloatArray[1].transform.localPosition = new Vector3(-17.0f, -21.6f, 82.27f);
-
-			baitsLureArray[0].transform.localPosition = new Vector3(-15.2f, -17.9f, 82.27f);
-			baitsLureArray[1].transform.localPosition = new Vector3(-14.7f, -20.17f, 82.27f);
-		}else{
-			arrayPositionByPart = new Vector3[4]{new Vector3(-30,-20,32),new Vector3(-29f,-21.5f,43f),new Vector3(-30,-20,32),new Vector3(-30,-20,32)};
-		}
+		// The nearest tuned shape wins, so aspects such as 1.6 or 2.0, or a 4:3 screen whose
+		// pixel sizes do not divide exactly, still get a fitted viewport and camera targets.
+		switch (nearestLayout (camAspect)) {
+		case ScreenLayout.ThreeByTwo:
+			applyThreeByTwoLayout ();
+			break;
+		case ScreenLayout.FourByThree:
+			applyFourByThreeLayout ();
+			break;
+		default:
+			applyWideLayout ();
+			break;
+		}
+	}
+
+	private void applyWideLayout(){
+		// Part 1's target differs from the others; parts 0, 2 and 3 share one point.
+		arrayPositionByPart = new Vector3[4]{new Vector3(-30,-20,32),new Vector3(-29f,-21.5f,43f),new Vector3(-30,-20,32),new Vector3(-30,-20,32)};
+		camera3d.rect = new Rect (0.29f, 0.2f, 0.7f, 0.61f);
+	}
+
+	private void applyThreeByTwoLayout(){
+		arrayPositionByPart = new Vector3[4]{new Vector3(-28,-20,32),new Vector3(-28.4f,-21.3f,44.2f),new Vector3(-28,-20,32),new Vector3(-28,-20,32)};
+		camera3d.rect = new Rect (0.33f, 0.2f, 0.67f, 0.61f);
+
+		//fixing the offset with the camera
+		camera3d.transform.localPosition = arrayPositionByPart[0];
+		// Captured again after moving the camera, so move presses and EndScreen return here
+		// instead of to the Awake position.
+		oldCameraPosition = camera3d.transform.position;
+		circleSpriteGameObject.transform.localPosition = new Vector3(162f,-3.5f,0);
+
+		rightButton.transform.localPosition = new Vector3(216f,0,0);
+
+		int auxIndex = 0;
+		// Lays out the four part buttons at x -178, -60, 60 and 178, each 78 wide; extra
+		// buttons go to the origin.
+		foreach(GameObject go in buttonObject) {
+			go.GetComponent<UIWidget>().width = 78;
+			Vector3 localPos = Vector3.zero;
+			if(auxIndex == 0) {
+				localPos = new Vector3(-178f,20,0);
+			}  else if(auxIndex == 1) {
+				localPos = new Vector3(-60f,20,0);
+			}  else if(auxIndex == 2) {
+				localPos = new Vector3(60f,20,0);
+			}  else if(auxIndex == 3) {
+				localPos = new Vector3(178f,20,0);
+			}
+
+			go.transform.localPosition = localPos;
+			auxIndex++;
+		}
+	}
+
+	private void applyFourByThreeLayout(){
+		arrayPositionByPart = new Vector3[4]{new Vector3(-30,-20,32),new Vector3(-29f,-21.5f,43f),new Vector3(-30,-20,32),new Vector3(-30,-20,32)};
+		camera3d.rect = new Rect (0.295f, 0.25f, 0.71f, 0.50f);
+		// In this layout only the first two baits of each list are moved.
+		baitsFloatArray[0].transform.localPosition = new Vector3(-17.8f, -17.8f, 82.27f);
+		baitsFloatArray[1].transform.localPosition = new Vector3(-17.0f, -21.6f, 82.27f);
+
+		baitsLureArray[0].transform.localPosition = new Vector3(-15.2f, -17.9f, 82.27f);
+		baitsLureArray[1].transform.localPosition = new Vector3(-14.7f, -20.17f, 82.27f);
 	}
 
 
